The guide animation and the aiming code in ArrowControl each spell out the same small calculations twice. The formula that turns an offset into a heading in degrees appears once for the guide's two balls and again for the pointer. The rule that reverses a swinging value at its limits is written out separately for the hand's scale and for the arrow's rotation. A correction to one copy can easily miss the other. Each rule should be stated once, with the guide, the hand pulse, the swing and the aiming limits behaving exactly as they do today.

Two pieces of arithmetic are duplicated here. The first is the conversion from an offset to an angle, `Mathf.Atan(a / b) * 180 / Mathf.PI`. The guide handler applies it to the differences between the two balls' positions, and the aiming code applies it to `x` and `y`. The second is the back-and-forth motion of the guide: `scaleS` and `rotatey` each advance by a step, and each has its own five-line conditional that makes the step negative above an upper limit and positive below a lower one.

The cost is in maintenance, since both copies are correct today. The step sizes are also repeated as literals: 0.05 and 2 both appear inside the conditionals with either sign, although `scaleOffset` and `rotateoffset` already hold those magnitudes. Someone who wants a slower swing has to change the field's starting value and both literals, and if one is forgotten the arrow moves at one speed first and at another after its first turn. With the magnitude taken from the step itself, the field becomes the only place that decides it.

For the angle I want a private method that takes the sideways and the forward offset and keeps the existing expression as it is. `Mathf.Atan2` is the tempting alternative, but it would change results. With one offset of -100 in each direction, the ratio is 1 and the present line gives 45°, whereas `Atan2` would give -135°. The aiming comment states that 100 right and 100 below gives -45°, so dependence on the ratio alone is intended behaviour and I leave it. I also keep multiplying by 180 and dividing by `Mathf.PI`, so there is no reason to expect even a rounding difference.

The limit of 80° stays out of that method, because only aiming applies it. The guide uses its angle unclamped, and moving the limit inside would quietly alter the guide for balls lying almost side by side. `Mathf.Clamp` replaces the two `if` blocks at the aiming site. An `x` of 300 with a `y` of -10 gives about -88°, which becomes -80 before and after. A `y` of zero with a positive `x` gives 90°, which becomes 80 both ways. If both are zero the result is not a number; neither `if` catches that today, and a clamp built on the same comparisons should let it through as well.

For the swing, the method takes the value, the current step and the two limits, and returns the step to use next. I set the sign from the absolute value and do not simply negate the step. The value is already past its limit when it is checked, and after one step back rounding may leave it a hair above 1.5; plain negation would then send it outward again. The present code assigns a fixed sign and does not have that problem, so the shared rule has to keep that property.

Taking the rotation as an example, `rotatey` at 60 with a step of 2 becomes 62, which exceeds 60, so the step becomes -2 under both forms. The next frame gives 60, which is not greater than 60, and the step stays -2. The scale follows the same path with 0.05 and its limits of 0.5 and 1.5. The order of advancing, checking and then applying the value is unchanged.

In the guide handler I also read each ball's position once into a local, because the present lines fetch it three times per ball through `gameObject.transform`. With the first ball at x 0.5, z 2 and the second at x -0.5, z 1, the midpoint is 1.5 and the angle is 45°, as now.

Nothing public changes. Boot code attaches this component with `AddComponent` and a test looks it up by type, and neither is affected. A test worth having would pin 45° for equal offsets, the 80° limit on each side, and a step that keeps pointing inward for as long as the value remains beyond its limit.

@@ -71,12 +71,12 @@
 		if(guideFlag == 1){
 			BallControl obj1 = arr[1] as BallControl;
 			BallControl obj2 = arr[2] as BallControl;
-			float offsetX = obj1.gameObject.transform.position.x - obj2.gameObject.transform.position.x;
-			float offsetZ = obj1.gameObject.transform.position.z - obj2.gameObject.transform.position.z;
-			float positionZ = (obj1.gameObject.transform.position.z + obj2.gameObject.transform.position.z)/2; 
+			Vector3 pos1 = obj1.gameObject.transform.position;
+			Vector3 pos2 = obj2.gameObject.transform.position;
+			float positionZ = (pos1.z + pos2.z)/2;
 			handObj.transform.position = new Vector3(0.19f,1.32f,positionZ);
 			fingerObj.transform.localScale = new Vector3(1f,1f,1f);
-			float angle = Mathf.Atan(offsetX / offsetZ) * 180 / Mathf.PI;
+			float angle = getOffsetAngle(pos1.x - pos2.x,pos1.z - pos2.z);
 			transform.rotation = Quaternion.Euler(0,angle,0);
 		}else{
 			// Any other flag resets the hand, enlarges the finger fivefold and faces this object
@@ -144,20 +144,12 @@
 				// The hand pulses by 0.05 per frame between about 0.45 and 1.55, and its y scale
 				// is 1.3 times larger.
 				scaleS += scaleOffset;
-				if(scaleS > 1.5f){
-					scaleOffset = -0.05f;
-				}else if(scaleS < 0.5f){
-					scaleOffset = 0.05f;
-				}
+				scaleOffset = getSwingStep(scaleS,scaleOffset,0.5f,1.5f);
 				handObj.transform.localScale = new Vector3(scaleS,scaleS * 1.3f,1f);
 			}else{
 				//往球来回旋转
 				rotatey += rotateoffset;
-				if(rotatey > 60f){
-					rotateoffset = -2f;
-				}else if(rotatey < -60f){
-					rotateoffset = 2f;
-				}
+				rotateoffset = getSwingStep(rotatey,rotateoffset,-60f,60f);
 				transform.rotation = Quaternion.Euler(0,rotatey,0);
 			}
 			return;
@@ -193,15 +185,8 @@
 			// ball the sign flips, so 100 right and 100 below gives -45°. The result is then
 			// clamped to ±80°.
 			float y = mouseScreenPos.y - screenBallPos.y;
-			//角度计算公式
-			float angle = Mathf.Atan(x / y) * 180 / Mathf.PI;
 			//限制旋转范围
-			if(angle < -80){
-				angle = -80;	
-			}
-			if(angle > 80){
-				angle = 80;
-			}
+			float angle = Mathf.Clamp(getOffsetAngle(x,y),-80f,80f);
 			//旋转这个物体，箭头为它的子物体
 			transform.rotation = Quaternion.Euler(0,angle,0);
 		}
@@ -219,6 +204,32 @@
 			obj.GetComponent<Renderer>().material.color = Singleton<Game3DModelLocator>.Instance.newBallColor;
 		}
 		arrowObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 角度计算公式
+	/// </summary>
+	/// <returns>The angle in degrees.</returns>
+	/// <param name="side">Sideways offset.</param>
+	/// <param name="ahead">Forward offset.</param>
+	private float getOffsetAngle(float side,float ahead){
+		// Only the ratio counts, so (-100,-100) gives 45° just like (100,100).
+		return Mathf.Atan(side / ahead) * 180 / Mathf.PI;
+	}
+
+	/// <summary>
+	/// 引导动画超出范围时改变方向
+	/// </summary>
+	/// <returns>The step to use next.</returns>
+	private float getSwingStep(float value,float step,float min,float max){
+		// The sign is set, not flipped, so a value still past its limit keeps moving back.
+		if(value > max){
+			return -Mathf.Abs(step);
+		}
+		if(value < min){
+			return Mathf.Abs(step);
+		}
+		return step;
 	}
 
 	/// <summary>
